In the 600K command list, the entries between the KV entry and the decoding of WD repeat the same two-line check for every field: compare it with its ini_ value, then append it with the suffix. Each check names the field twice, so a copy slip could compare one field and send another. The repetition also hides the entries that follow a different rule, such as MZ and MS. That stretch, including both KP checks, should state the "only if changed" rule once. The commands produced, their order and any repeats must stay exactly as they are.

The stretch I care about builds part of an ordered command list. For WR, WB, KP, GT, GE, TB, TC, TE, TF, TP and TS, the code compares the field with its ini_ counterpart and, when the two differ, appends the field followed by addr. There is also an earlier KP check, one level deeper, right after KV is appended. That makes twelve copies of one rule, each spelled out over two lines.

The weakness is that every copy names its field twice, once in the comparison and once in the append. Nothing ties the two together. If someone adds a field by copying the TE pair and updates only the condition, the code still compiles and sends TE when the new field changes. The names are all two letters long and look alike, so a reviewer could easily miss it. Nothing here suggests that such a slip exists today: in each of these pairs the compared field and the appended field match.

The second cost is readability. MZ and MS sit in the middle of this run, and they depend on IFlowSys.IsUDiskOrigin and IFlowSys.IsUDiskResult, not on any ini_ value. Because they have the same if-then-append shape as their neighbours, the comment above them has to point out that they are different. Once the ordinary entries become single calls, the two flag checks are the only bare conditions left in the run, and the exception is visible in the code itself. The same goes for the deeper KP check, which follows entries that are appended with no comparison at all.

I will put the rule in a small private static method, AddIfChanged, which takes the list, the current value, the ini_ value and the suffix. A table of value pairs walked by a loop is the obvious alternative, but the flag-driven entries fall in the middle of the sequence, so the table would have to be split or carry extra conditions. A direct call per field keeps the send order readable from top to bottom. Passing the list and suffix explicitly costs a few characters per call, but the method then needs no state of its own. Being private, it also leaves the class's public surface alone, which matters because the program creates iFlowSendCMD objects in several places.

Two examples show that the results hold. Say WR is "WR1", its ini_ value is also "WR1", and addr is "9". The present condition is false and nothing is appended; in the new method value equals iniValue, so again nothing is appended. Now say TB is "TB2" against an ini_ value of "TB1". The present lines append "TB29", and the new call appends "TB29" at the same position.

KP needs care because it is checked in two places. If the deeper block runs and KP differs from ini_KP_600k, the present code appends KP there and then again after WB. That may be intentional or merely harmless, but I can't settle it from this code, and dropping one would change what goes to the device. So both checks become calls and the repeat stays. The lower-case k in ini_KP_600k stays too, as does the comparison of TS with ini_TS, which lacks the suffix its neighbours carry.

The method's parameters are strings, which assumes that these fields and their ini_ values are strings. They probably are, since they hold command text, and the compiler will reject the call if one isn't. String inequality compares contents inside the method just as it does inline, and a null value concatenates the same way. One small difference is that each field is now read once per check, where a changed field used to be read twice. That only matters if a getter has side effects, which I think is unlikely.

A test should pin the exact array, not just its contents. It should cover all of these fields equal to their ini_ values, a single changed field, both flags on between GE and TB, and a changed KP with the deeper block active, which must appear twice. Capturing those arrays before the refactor and comparing them afterwards would be the most direct check that nothing has moved.

@@ -115,8 +115,7 @@
                 list.Add(KN + addr);
                 list.Add(KS + addr);
                 list.Add(KV + addr);
-                if (KP != ini_KP_600k)
-                    list.Add(KP + addr);
+                AddIfChanged(list, KP, ini_KP_600k, addr);
                 // WN and WV are added only when WP is not this literal. WS is added in either
                 // case, after them.
                 if (WP != "20932")
@@ -130,34 +129,23 @@
 
             // From here on, the plain rule applies again: a field is added only when it differs
             // from its ini_ value.
-            if (WR != ini_WR_600K)
-                list.Add(WR + addr);
-            if (WB != ini_WB_600K)
-                list.Add(WB + addr);
-            if (KP != ini_KP_600k)
-                list.Add(KP + addr);
-            if (GT != ini_GT_600K)
-                list.Add(GT + addr);
-            if (GE != ini_GE_600K)
-                list.Add(GE + addr);
+            AddIfChanged(list, WR, ini_WR_600K, addr);
+            AddIfChanged(list, WB, ini_WB_600K, addr);
+            AddIfChanged(list, KP, ini_KP_600k, addr);
+            AddIfChanged(list, GT, ini_GT_600K, addr);
+            AddIfChanged(list, GE, ini_GE_600K, addr);
             // MZ and MS depend on these IFlowSys flags rather than on a comparison with an ini_
             // value.
             if (IFlowSys.IsUDiskOrigin)
                 list.Add(MZ + addr);
             if (IFlowSys.IsUDiskResult)
                 list.Add(MS + addr);
-            if (TB != ini_TB_600K)
-                list.Add(TB + addr);
-            if (TC != ini_TC_600K)
-                list.Add(TC + addr);
-            if (TE != ini_TE_600K)
-                list.Add(TE + addr);
-            if (TF != ini_TF_600K)
-                list.Add(TF + addr);
-            if (TP != ini_TP_600K)
-                list.Add(TP + addr);
-            if (TS != ini_TS)
-                list.Add(TS + addr);
+            AddIfChanged(list, TB, ini_TB_600K, addr);
+            AddIfChanged(list, TC, ini_TC_600K, addr);
+            AddIfChanged(list, TE, ini_TE_600K, addr);
+            AddIfChanged(list, TF, ini_TF_600K, addr);
+            AddIfChanged(list, TP, ini_TP_600K, addr);
+            AddIfChanged(list, TS, ini_TS, addr);
 
             // The Q group is enabled by the twelfth character (index 11) of the string decoded
             // from WD. The length check stops a shorter string from throwing. For example, an
@@ -199,5 +187,14 @@
             // The List keeps insertion order, so the array keeps the check order above.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Appends the value and its suffix only when the value differs from its ini_ counterpart.
+        /// </summary>
+        private static void AddIfChanged(List<string> list, string value, string iniValue, string suffix)
+        {
+            if (value != iniValue)
+                list.Add(value + suffix);
+        }
     }
 }
